A class record row shows one descriptor, worked out after the learner's additional grade has been counted. When that extra grade lifts or lowers the learner into another band, nothing in the cell says so, and a teacher checking the record cannot tell that the descriptor rests on it. Offer an optional display, off unless a view asks for it, in which such a row gives both descriptors, first the one without the additional grade and then the final one. Rows whose descriptor is not affected keep showing it alone, rows with no grade stay blank, and existing columns look as they do today.

Convert today asks TryResolveTransmutedGrade for a single number and hands it to ResolveClassRecordDescriptor. That number already has the additional grade from values[32] folded in, because the initial grade and the additional grade go together into ResolveClassRecordTransmutedGrade. By the time a descriptor exists, the grade without the extra points has been lost, so the cell has no way of saying that the extra points decided the band.

What I need is the same calculation run twice from one initial grade, once with the additional grade and once with null in its place. Null is already a legitimate argument there: it is what the present code passes when slot 32 is absent or not a number. So the view model needs nothing new, and the descriptor without the additional grade is exactly what the row would show if the teacher cleared that field.

The obstacle is that the initial grade lives only as a local inside TryResolveTransmutedGrade. I split the method: a private TryResolveInitialGrade does the TE check, the sum, the look-up of the view model and the rounding, and TryResolveTransmutedGrade becomes a thin step on top of it. The additional grade gets a small reader of its own, ReadAdditionalGrade, so both paths interpret slot 32 the same way. I considered calling TryResolveTransmutedGrade a second time with a copied array whose slot 32 is blanked, but that copies 33 values per row and hides the intent.

TryResolveTransmutedGrade has to keep its name and signature, since AverageThreeComponentsConverter calls it with the view model discarded and uses only the grade. It still sets both outputs to null when there is nothing to resolve, and on success it passes the same two arguments to the same view model method. One detail to keep right is the nullability attribute: viewModel is promised non-null on true, and the new private method carries the same promise, so the dereference after the early return is sound.

For switching the display on I prefer a property over the converter parameter. StudentsView builds this converter in code with a plain constructor call, so a boolean property reads naturally in an initializer there, and leaving it unset keeps that column as it is. The parameter argument is ignored today, and giving it a meaning would invite string matching for what is a yes or no choice. The property is ShowDescriptorBeforeAdditionalGrade and it defaults to false.

Take a row with 30 in slot 12, 40 in slot 25, 15.5 in slot 31, a TE score in slot 28 and 2 in slot 32. The initial grade is 85.5. Suppose the teacher's rules describe that grade as "Satisfactory" without the 2 and "Very Satisfactory" with it. The present code shows "Very Satisfactory", and so does the new code with the option off. With the option on, the cell reads "Satisfactory → Very Satisfactory". If slot 32 is empty text, ReadAdditionalGrade gives null and the row shows its one descriptor in either mode, just as it does now.

An additional grade that changes the number but not the band gives two equal descriptors, and then only one should be shown; an additional grade of 0 presumably lands there too. A lowered band needs no special case, since the order is always without first, final second. The rules might also return an empty text for a grade they do not cover, and an arrow with nothing on one side would look broken, so if either text is null or empty I return the final descriptor alone.

The blank cases do not move. A missing TE score, no weighted score at all, or no class record on screen still makes the resolution fail, and Convert returns the empty string before the option is even looked at. With the option off, the view model is asked for one transmuted grade and one descriptor per row, as before; the second pair of calls happens only when the option is on and an additional grade is present.

Tests should pin the default first: the same values give the same text when the property is untouched. With the property on, they should cover a changed band, an unchanged band, a 32-element array with no additional grade, and an unresolvable row that stays empty. Since the view model comes from the application's main window, such tests probably need a small WPF harness. The class summary should mention the option too, because it now describes only one of two possible displays.

@@ -10,16 +10,35 @@
 /// weighted scores (slots 12, 25 and 31) and needs the TE score (slot 28), as the class record's
 /// own calculation does; it is transmuted, the additional grade added, and described by the rules
 /// of the class record on screen. No grade, or no class record on screen, shows nothing.
+/// With <see cref="ShowDescriptorBeforeAdditionalGrade"/> on, a row whose descriptor the additional
+/// grade changes shows the descriptor without it too.
 /// </summary>
 public class ClassRecordDescriptorConverter : System.Windows.Data.IMultiValueConverter
 {
     private static readonly int[] WeightedScoreIndices = [12, 25, 31];
 
+    /// <summary>
+    /// Whether a row whose additional grade changes its descriptor shows both, as
+    /// "without → final". Off by default: only the final descriptor is shown.
+    /// </summary>
+    public bool ShowDescriptorBeforeAdditionalGrade { get; set; }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-        return TryResolveTransmutedGrade(values, out var viewModel, out var transmutedGrade)
-            ? viewModel.ResolveClassRecordDescriptor(transmutedGrade)
-            : string.Empty;
+        if (!TryResolveInitialGrade(values, out var viewModel, out var initialGrade))
+            return string.Empty;
+
+        var additionalGrade = ReadAdditionalGrade(values);
+        var descriptor = viewModel.ResolveClassRecordDescriptor(viewModel.ResolveClassRecordTransmutedGrade(initialGrade, additionalGrade));
+        if (!ShowDescriptorBeforeAdditionalGrade || additionalGrade is null)
+            return descriptor;
+
+        // Both are shown only when they differ and neither is blank.
+        var descriptorBefore = viewModel.ResolveClassRecordDescriptor(viewModel.ResolveClassRecordTransmutedGrade(initialGrade, null));
+        if (Equals(descriptorBefore, descriptor) || descriptorBefore is null or "" || descriptor is null or "")
+            return descriptor;
+
+        return $"{descriptorBefore} → {descriptor}";
     }
 
     /// <summary>
@@ -29,8 +48,22 @@
     /// </summary>
     internal static bool TryResolveTransmutedGrade(object[] values, [NotNullWhen(true)] out MainViewModel? viewModel, out double? transmutedGrade)
     {
+        transmutedGrade = null;
+        if (!TryResolveInitialGrade(values, out viewModel, out var initialGrade))
+            return false;
+
+        transmutedGrade = viewModel.ResolveClassRecordTransmutedGrade(initialGrade, ReadAdditionalGrade(values));
+        return true;
+    }
+
+    /// <summary>
+    /// The row's initial grade, before transmutation and without its additional grade, and the
+    /// class record on screen. False when there is no grade or no class record on screen.
+    /// </summary>
+    private static bool TryResolveInitialGrade(object[] values, [NotNullWhen(true)] out MainViewModel? viewModel, out double initialGrade)
+    {
         viewModel = null;
-        transmutedGrade = null;
+        initialGrade = 0;
         if (values.Length <= 28 || !TryConvertToDouble(values[28], out _))
             return false;
 
@@ -50,15 +83,20 @@
             || System.Windows.Application.Current?.MainWindow?.DataContext is not ShellViewModel { CurrentView: MainViewModel shown })
             return false;
 
-        var initialGrade = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        initialGrade = Math.Round(total, 2, MidpointRounding.AwayFromZero);
         viewModel = shown;
-        transmutedGrade = shown.ResolveClassRecordTransmutedGrade(initialGrade, values.Length > 32 && TryConvertToDouble(values[32], out var additionalGrade) ? additionalGrade : null);
         return true;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>The learner's additional grade (values[32]), or null when there is none.</summary>
+    private static double? ReadAdditionalGrade(object[] values)
+    {
+        return values.Length > 32 && TryConvertToDouble(values[32], out var additionalGrade) ? additionalGrade : null;
     }
 
     private static bool TryConvertToDouble(object? value, out double result)
